The native control calls in ParseEngineProxy do avoidable allocation work each time they run. Reset on V5, simulation Continue, Pause and Stop, and Stop on V5 all build a fresh delegate per call, although the handles they use never change after construction. Stop and SetSingleFlag also create a closure object on routes that never need one, such as stopping a machining task on non-V5 devices. These calls run while motion or simulation is live, so they should stop producing that garbage. Results, logged messages, native arguments and call order must stay exactly as they are.

The control methods reach native code through ExternalModule.Invoke, and each one writes its native call as a lambda on the spot. Reset wraps NativeMethods_V5.Reset on the pipeline handle, Continue and Pause wrap ContinueSimu and PauseSimu on the last worker, and Stop wraps either the V5 Stop or StopSimu. A lambda that uses instance state cannot be shared by the runtime, so every one of these calls allocates a new delegate that is garbage as soon as the call returns.

Two methods cost more than that. In Stop, the V5 lambda captures the isAbort parameter. A captured parameter lives in a closure object, and that object is created when the method is entered, before the version check is made. So the non-V5 routes pay for it too, although they never run the lambda that needs it. SetSingleFlag has the same shape: its lambda captures flag, so the closure exists before the Lua call, even on V5 where the issuer branch is skipped.

Take Stop(TaskType.Machining, true) on a non-V5 device. Under the present lines a closure holding isAbort = true and a reference to the proxy is created, the V5 test fails, and the method goes on to the machining branch, which touches the closure again only to read isAbort. With the new lines nothing in Stop captures a parameter, so the same call allocates nothing of its own and takes the same branch.

On V5, Stop with isAbort true today creates the closure and a delegate, then passes the last worker's handle and true to the native Stop. Afterwards it picks nativeAbort, which was bound in the constructor to the same handle and the literal true, and passes it to ExternalModule.Invoke. With isAbort false it picks nativeStop, bound to false. The native side receives the same two arguments in both cases, and neither the closure nor the delegate is created per call.

What makes this possible is that the inputs are fixed. pipelineAddress and lastWorkerAddress are readonly and are assigned in the constructor, and isAbort has only two values. A delegate bound once therefore does precisely what a freshly built one would do. I hold the six delegates in readonly fields and assign them at the end of the constructor, after the handles have been obtained and InitDelegates has run. The class already keeps most of its other native entry points as delegates in fields, so this fits the way it is written.

I considered calling the native methods directly and dropping ExternalModule.Invoke, which would also remove the delegates. That wrapper probably sets up or guards something around calls into external modules, and bypassing it could change how failures surface. Keeping every call inside it means only the way its argument is obtained changes. The wrapper already accepts lambdas that return bool, so it probably takes a Func of its result type and will accept a stored Func<bool> just as well; a build confirms that at once.

The single flag does not fit the same scheme. The flag is an int with no small fixed set of values that I can rely on, and the issuer is read at call time. Parking the flag in a field for a shared delegate to read would let two threads overwrite each other's value. Instead I copy the parameter into a local inside the non-V5 branch and capture that copy, which moves the closure's creation into the branch that uses it.

So SetSingleFlag(1) on V5 today creates a closure, tells Lua, and discards the closure. Under the new lines it tells Lua and returns, with no closure at all. On a non-V5 device SetSingleFlag(1) still tells Lua first and then passes 1 to the issuer, and it still allocates one closure and one delegate. That remaining cost is deliberate, because removing it would need shared mutable state.

I bind all six delegates whatever the version, rather than splitting them by DeviceProxy.IsV5. Creating a delegate does not call the native method, and a platform invoke resolves its library only when it is first called, so a V5 device does not need CmdBroker merely because pauseSimu exists. Binding them all also means no branch can meet a null delegate. The price is six small objects per proxy. A task engine builds its proxy together with its Lua engines, so that is a one-off cost beside much heavier setup, and the constructor's parameters do not change.

Sharing a delegate between calls is safe across threads. Each one reads only a readonly handle and carries no other state, so a pause and a stop arriving together interfere no more than they do now. The delegates refer back to the proxy, but that is a cycle inside one object graph, which the collector handles and which keeps nothing alive from outside.

The simulation branches keep their result handling. Pause on a simulation task still puts the native result in rst and, when it is false, logs the same message; only the argument to ExternalModule.Invoke differs. Today that call creates one delegate and afterwards it creates none. Continue and Stop behave likewise. The summary on Stop says isAbort is passed to the native call, which becomes slightly inaccurate once the value selects a bound delegate, so I reword it.

The tests that matter most guard against crossed wires, since six similar delegates are easy to mix up. Stop on V5 should be checked with isAbort both true and false, confirming the value that arrives natively, and Reset should be seen to receive the pipeline handle rather than the worker's. Each simulation control should reach its own export. For the flag, a check that Lua is told before the issuer, and that both get the same number, is enough. An allocation count around a V5 SetSingleFlag would include the Lua argument array, so it should compare totals instead of expecting zero.

@@ -100,6 +100,26 @@
         /// </summary>
         private readonly Dictionary<string, object> dels;
 
+        /// <summary>
+        /// V5 Reset bound to the pipeline handle. This and the five delegates below are created
+        /// once, because the handles never change, so control calls need no new delegate each time.
+        /// </summary>
+        private readonly Func<bool> nativeReset;
+        /// <summary>
+        /// V5 Stop bound to the last worker with isAbort false.
+        /// </summary>
+        private readonly Func<bool> nativeStop;
+        /// <summary>
+        /// V5 Stop bound to the last worker with isAbort true.
+        /// </summary>
+        private readonly Func<bool> nativeAbort;
+        /// <summary>
+        /// Simulation controls from CmdBroker, each bound to the last worker.
+        /// </summary>
+        private readonly Func<bool> continueSimu;
+        private readonly Func<bool> pauseSimu;
+        private readonly Func<bool> stopSimu;
+
         public ParseEngineProxy(string dir, IEngineLua lua, IEngineLua synDataLua, ICLua peLua)
         {
             this.lua = lua;
@@ -127,6 +147,16 @@
             var dels = lua.CallLuaFunction("GetPointers", null, 1);
             this.dels = (Dictionary<string, object>)dels[0];
             this.InitDelegates();
+
+            // Both handles are final here, so the native control calls can be bound once. Creating
+            // a delegate loads no library; that happens only when the export is first called, so
+            // all six are bound whatever the version.
+            this.nativeReset = () => NativeMethods_V5.Reset(this.pipelineAddress);
+            this.nativeStop = () => NativeMethods_V5.Stop(this.lastWorkerAddress, false);
+            this.nativeAbort = () => NativeMethods_V5.Stop(this.lastWorkerAddress, true);
+            this.continueSimu = () => NativeMethods_V6.ContinueSimu(this.lastWorkerAddress);
+            this.pauseSimu = () => NativeMethods_V6.PauseSimu(this.lastWorkerAddress);
+            this.stopSimu = () => NativeMethods_V6.StopSimu(this.lastWorkerAddress);
         }
 
         /// <summary>
@@ -194,8 +224,7 @@
             // the Lua function PipelineReset.
             if (DeviceProxy.IsV5)
             {
-                return ExternalModule.Invoke(
-                    () => NativeMethods_V5.Reset(this.pipelineAddress));
+                return ExternalModule.Invoke(this.nativeReset);
             }
 
             var objs = this.lua.CallLuaFunction("PipelineReset", null, 1);
@@ -572,7 +601,10 @@
 
             if (!DeviceProxy.IsV5)
             {
-                ExternalModule.Invoke(() => this.Issuer.SetSingleFlag(flag));
+                // Capturing the parameter itself would create the closure on method entry, on V5
+                // too. A local copy keeps that allocation inside this branch.
+                var issuerFlag = flag;
+                ExternalModule.Invoke(() => this.Issuer.SetSingleFlag(issuerFlag));
             }
         }
 
@@ -611,7 +643,7 @@
                 }
                 else if (taskType == TaskType.Simulation)
                 {
-                    var rst = ExternalModule.Invoke(() => NativeMethods_V6.ContinueSimu(this.LastWorkerAddress));
+                    var rst = ExternalModule.Invoke(this.continueSimu);
                     if (!rst)
                     {
                         LogService.Error(Localizer.LS("Channel.PE.Simulation.Continue.Failed", "仿真继续失败"));
@@ -642,7 +674,7 @@
                 }
                 else if (taskType == TaskType.Simulation)
                 {
-                    var rst = ExternalModule.Invoke(() => NativeMethods_V6.PauseSimu(this.LastWorkerAddress));
+                    var rst = ExternalModule.Invoke(this.pauseSimu);
                     if (!rst)
                     {
                         LogService.Error(Localizer.LS("Channel.PE.Simulation.Pause.Failed", "仿真暂停失败"));
@@ -654,14 +686,15 @@
         }
 
         /// <summary>
-        /// On V5, isAbort is passed to native Stop. For non-V5 machining it picks Issuer.Abort over
-        /// Issuer.Stop, and simulation ignores it.
+        /// On V5, isAbort selects the native Stop call bound to the same value. For non-V5
+        /// machining it picks Issuer.Abort over Issuer.Stop, and simulation ignores it.
         /// </summary>
         public bool Stop(TaskType taskType, bool isAbort)
         {
             if (DeviceProxy.IsV5)
             {
-                return ExternalModule.Invoke(() => NativeMethods_V5.Stop(this.lastWorkerAddress, isAbort));
+                // No lambda here: capturing isAbort would allocate a closure on every route.
+                return ExternalModule.Invoke(isAbort ? this.nativeAbort : this.nativeStop);
             }
 
             if (taskType == TaskType.Machining)
@@ -677,7 +710,7 @@
             }
             else if (taskType == TaskType.Simulation)
             {
-                var rst = ExternalModule.Invoke(() => NativeMethods_V6.StopSimu(this.LastWorkerAddress));
+                var rst = ExternalModule.Invoke(this.stopSimu);
                 if (!rst)
                 {
                     LogService.Error(Localizer.LS("Channel.PE.Simulation.Stop.Failed", "仿真停止失败"));
